When a requested song has no camera of its own, the camera item swaps its name for a default one and forgets what was asked for. A caller cannot tell a real song camera from a stand-in, and loading the same item again checks the config for the default's name instead of the song's.

Keep the requested name readable after a load and let callers see whether a default is standing in. A repeated load should start from the requested name again. Name must keep holding what is really loaded, and a name set by a caller between loads must count as a new request.

Load stores the callback, asks PlayableAssetHelp.HasAsset about the current Name, and when the answer is no it writes a random entry of defaultCameras into Name before calling the base Load. FullPath is formatted from SubFolder and Name, so the overwrite is what redirects the load to the default timeline. That part works and I want to keep it.

The trouble is that Name does two jobs. Before the load it is the request, afterwards it is the answer, and the request is gone once a default takes its place. Nothing else in the item records that a substitution happened. The comment inside the branch already admits one consequence: a second Load on the same item checks the default name rather than the one it was built with.

The loss matters outside the item too. DanceTimelineLoader builds the item from a folder and a name, loads it, and copies Name into its own musicName. For a song without a camera that value is the default's name, and the item offers no way to get back to the song or to notice that it was replaced. Comparing Name with the entries of defaultCameras would be a guess, since a caller may ask for a default by name.

The tempting fix is to leave Name alone and let FullPath use a separate resolved name. I decide against that. Name is a public field, the loader reads it after constructing the item, and it gets the resolved name today. Changing what it holds would silently change musicName. So Name stays the resolved name, and the request becomes available beside it through RequestedName, with IsDefaultCamera saying whether a stand-in is in place.

Because Name is a plain public field, callers can also write it between loads. If I captured the request once in the constructor, a later assignment to Name would be ignored, which would break something that works now. Instead I remember the default that Load put there, in defaultName. While Name still equals it, the item is on a stand-in and the request is the stored one; as soon as Name holds anything else, that value is the request. Both properties derive from this comparison, so no setter is needed and the field stays a field.

Take an item built with the name "songA", where the config gives that song no camera, and the present list with its single entry "default1". Today the first Load leaves Name at "default1" and nothing remembers "songA"; a second Load asks the config about "default1". With the new code the first Load also leaves Name at "default1", but RequestedName returns "songA" and IsDefaultCamera is true. The second Load asks about "songA". If the config then gives that song a camera, Name goes back to "songA", defaultName is cleared and IsDefaultCamera turns false.

Now a song that has its camera from the start, say "songB". Today the branch is skipped and Name stays "songB". In ResolveName, defaultName is still null, so RequestedName returns Name, the check succeeds and the same "songB" is written back. The outcome for the caller is identical, and IsDefaultCamera is false. Before any Load the properties are equally sensible: the request is whatever the constructor was given, and no default is reported.

There are corners to be clear about. An item asked directly for "default1" will, if the config has no camera for it, pick from the defaults as it does now and then report a default camera, with "default1" as the request too; that is truthful, because Load did choose from the fallback list. If a caller assigns to Name exactly the default that is already standing in, the item cannot tell that from no assignment, so the next Load still goes by the earlier request. I accept that, since turning the field into a property just for this case risks more than it gains.

The random choice itself stays as it is: one Random.Range over the length of defaultCameras whenever the request has no camera. An empty list still fails at the index, as today, and in that case Name has not been touched yet. I keep the write to Name last in ResolveName, after the stored request and defaultName, so a failed pick does not leave a half-made substitution behind.

Load keeps its order: callback first, then the name, then the parameterless base Load. What the base class does when Load is called on an item that already holds an asset still has to be checked; it may well return early or reuse the handle. That question exists today as well, because the present branch can also pick a new name on a second call, so I leave the base behaviour alone and only make sure the name it sees is derived from the right request.

Tests should pin down the naming more than the asset loading. A request without a camera should end with Name in defaultCameras, RequestedName equal to the constructor argument and IsDefaultCamera true; a request with a camera should leave Name alone and report false. Two more cases matter most: loading twice with the camera flag switched on in between should return to the requested name, and assigning a different song to Name after a fallback should make that song the request at once, before the next Load. The comments at the top and on Name also need to say that the request survives, since the header currently speaks only of replacing it.

@@ -2,6 +2,8 @@
  * Loads a camera timeline from the timelines package after checking the music config for whether
  * the requested name has its own camera. If it doesn't, Load replaces the name with a random entry
  * of the default list before the base load runs, so FullPath reflects the substitution.
+ * The requested name stays readable through RequestedName, IsDefaultCamera tells whether a default
+ * stands in for it, and every further Load starts from the requested name again.
  * PlayableAssetHelp holds the path roots and the config check.
  */
 using System;
@@ -43,7 +45,15 @@
     public class PlayableAssetItem : LoadingBundle
     {
         public string SubFolder;
+        /// <summary>
+        /// Name of the timeline that FullPath points at. Load may put a default camera here; set
+        /// it to another name to make that the new request.
+        /// </summary>
         public string Name;
+        // The name that was asked for when Load last fell back to a default.
+        private string requestedName;
+        // The default that Load last put into Name, null when the request had its own camera.
+        private string defaultName;
         public TimelineAsset playableAsset;
         public override string FullPath
         {
@@ -52,6 +62,24 @@
                 return string.Format("{0}{1}{2}", PlayableAssetHelp.AssetAbsPath, SubFolder, Name);
             }
         }
+
+        /// <summary>
+        /// True while Name holds a default camera that Load chose because the requested name has
+        /// no camera of its own. False before the first Load and after Name is set to another name.
+        /// </summary>
+        public bool IsDefaultCamera
+        {
+            get { return defaultName != null && Name == defaultName; }
+        }
+
+        /// <summary>
+        /// The name the caller asked for, also after Load has replaced Name with a default camera.
+        /// </summary>
+        public string RequestedName
+        {
+            get { return IsDefaultCamera ? requestedName : Name; }
+        }
+
         protected override PackageType packageType
         {
             get { return PackageType.TimelinesAsset; }
@@ -65,6 +93,9 @@
              "default1"
         };
 
+        /// <summary>
+        /// name is the camera asked for; whether it or a default gets loaded is decided in Load.
+        /// </summary>
         public PlayableAssetItem(string subFolder, string name)
         {
             this.SubFolder = subFolder;
@@ -76,13 +107,7 @@
             // Stores the callback before the name may change, then calls the parameterless base
             // Load instead of passing the callback along.
             m_finHandle = callback;
-            if (!PlayableAssetHelp.HasAsset(SubFolder, Name))
-            {
-                int index = UnityEngine.Random.Range(0, defaultCameras.Length);
-                // Name is overwritten in place, so a second Load on the same item checks the
-                // default name rather than the original one.
-                this.Name = defaultCameras[index];
-            }
+            ResolveName();
             base.Load();
         }
 
@@ -91,6 +116,27 @@
             playableAsset = req.AssetObject as TimelineAsset;
         }
 
+        /// <summary>
+        /// Points Name at the requested camera when the music config has one for it, otherwise at
+        /// a random default. Starts from RequestedName, so a second Load on the same item checks
+        /// the name that was asked for and not the default that stood in for it.
+        /// </summary>
+        private void ResolveName()
+        {
+            string wanted = RequestedName;
+            if (PlayableAssetHelp.HasAsset(SubFolder, wanted))
+            {
+                this.Name = wanted;
+                this.defaultName = null;
+                return;
+            }
+            int index = UnityEngine.Random.Range(0, defaultCameras.Length);
+            this.requestedName = wanted;
+            this.defaultName = defaultCameras[index];
+            // Name changes last, once the request is stored and the pick has succeeded.
+            this.Name = this.defaultName;
+        }
+
         protected override void Dispose()
         {
             playableAsset = null;
